The match-found window never fills in its member list, the confirmed count or the state of the OK button, either when it opens or when room and teamer events arrive. Players should see everyone from both teams and who has accepted, kept current while it is open.

Refresh has an empty body, so whatever calls it gets nothing. OnMobaRoomUpdate sits in the same class and by its name should bring the window up to date, probably through Refresh, as the show path and the teamer event probably do too. MobaControl opens the window just by setting IsVisible to true, so no caller supplies the member data; the window has to draw it from _mod itself. The _items list exists to hold the slots, but an empty Refresh never puts anything in it.

I make Refresh the one place that redraws everything: it walks MyTeam, then TheirTeam, with one running index, hands each member to the slot at that index, and finishes with UpdateCount, which probably owns the count text and the grey state of OK. Filling slots by position suits a list that is reused by index. Keying them through _playerDict would need a uid for each member and would still leave departed members to clean up, so I leave that map alone. The index must start at 0 and rise by one, because GetItem most likely appends a missing slot at the end.

Take two teams of five. Today Refresh leaves _items at Count 0 and the grid empty. With the new body the index runs from 0 to 9 and ends at 10, so ten slots are filled and none is left over. If a later refresh finds five and four, the index ends at 9, and the slot at 9 would keep showing someone who is gone. HideItemsFrom covers that by hiding every slot from the first unused index onward. A hidden slot should come back when SetInfo is given a member again, which still has to be checked.

Either team may be null before the data arrives, so each loop is guarded; with both null the index stays 0 and all existing slots are hidden. A test should pin down the slot order, the shrink from ten members to nine, the return to ten, and that the count is redrawn on every refresh, including one with no teams.

@@ -118,6 +118,20 @@
 
 	void Refresh ()
 	{
+		// Own team first, then the other team, in one unbroken run of slot indices.
+		int index = 0;
+		if (_mod.MyTeam != null) {
+			for (int i = 0; i < _mod.MyTeam.Count; i++) {
+				GetItem (index++).SetInfo (_mod.MyTeam [i]);
+			}
+		}
+		if (_mod.TheirTeam != null) {
+			for (int i = 0; i < _mod.TheirTeam.Count; i++) {
+				GetItem (index++).SetInfo (_mod.TheirTeam [i]);
+			}
+		}
+		HideItemsFrom (index);
+		UpdateCount ();
 	}
 
 	List<MobaMatchedItemView> _items = new List<MobaMatchedItemView> ();
@@ -133,6 +147,13 @@
 		_items.Add (item);
 		item.SetGo (UGUITools.AddChild (_grid.gameObject, _itemprefab));
 		return item;
+	}
+
+	void HideItemsFrom (int index)
+	{
+		for (int i = index; i < _items.Count; i++) {
+			_items [i].SetVisible (false);
+		}
 	}
 
 	Dictionary<uint, MobaMatchedItemView> _playerDict = new Dictionary<uint, MobaMatchedItemView> ();
